Surface apps can be opened as children and sub-children of other surfaces: the parcel the Canvas page passes on carries a parent surface id, a parent item id and child/sub-child flags. But no entity in the model records which surfaces nest under which, or which parent item a child item was entered under. Nothing persists those links, so they have to live somewhere ad hoc or be lost. We need entities that store surface nesting and item-to-parent-item links, without changing the existing surface tables, and the parcel's parent members should say what they refer to.

The entities file is a set of plain data holders, each standing for the table of its name less the leading o, with xData building SQL from the public fields by reflection. The surface side of the model is oSurface, oSurfaceField, oSurfaceItem and oSurfaceFieldData, plus oSurfaceControlParcel, which is not stored but handed through session or view state to load a surface control.

The parcel already speaks of nesting. It has ParentSurfaceId, ParentSurfaceItemId, IsChildSurface and IsSubChildSurface, and the Canvas page copies each of them onto the user control before calling ReloadControl. The stored entities say nothing about nesting between surfaces. oSurface has only recId and name. oSurfaceItem has recId, surfaceId, createdBy, dateCreated, isActive and isDeleted, with no parent column. The only parent link in the surface family is oSurfaceField.parentId, and that nests fields within one surface's generated control, not surfaces or items.

So a child item saved today has nowhere in this model to record the item it belongs to. Take surface 4, "Orders", with a child surface 7, "OrderLines". A user opens order item 31 and adds a line, which becomes item 58. The parcel carries ParentSurfaceId 4 and ParentSurfaceItemId 31 while the control is open, but the only row this model describes for the line is a SurfaceItem row with recId 58 and surfaceId 7. Once the parcel is gone, the fact that 58 belongs to 31 is gone too, unless some code probably keeps it elsewhere in an undocumented way. Equally, nothing says that 7 is a child of 4, so a page cannot list which children to show under Orders.

The obvious fix would be a parentSurfaceItemId field on oSurfaceItem and a parentSurfaceId on oSurface. I am not taking that route. Because xData builds inserts from every public field except the keyField, adding a field to an existing entity makes every insert name a column the existing table does not have. Every database in use would need a schema change before the current code could even save items. Select tolerates a missing column by leaving the initializer, but writes do not. The existing tables and their stored rows must stay as they are.

Another idea is to follow the oSurfaceField.parentId pattern and keep the parent item as a hidden field value in oSurfaceFieldData. That would make the link a text value, and it would show up as a column in GetSurfaceData like any user field. That is the wrong place for structural data.

Instead I add two new entities, each a new table, and leave the old ones alone. oSurfaceChild places one surface inside another. It has recId, parentSurfaceId, childSurfaceId, a caption to show the child under, a sequence for ordering children within their parent, and isActive. oSurfaceItemChild ties one item to another. It has recId, surfaceChildId naming the oSurfaceChild row that joins the two surfaces, parentSurfaceItemId, childSurfaceItemId, createdBy, dateCreated and isDeleted. Both keep recId as the key, so xData's usual "recId" keyField works unchanged: an insert omits it and returns the new id, and an update matches on it.

In the example, Orders and OrderLines get a SurfaceChild row, say recId 2, with parentSurfaceId 4 and childSurfaceId 7. Saving line 58 under order 31 adds a SurfaceItemChild row with surfaceChildId 2, parentSurfaceItemId 31 and childSurfaceItemId 58. Selecting SurfaceItemChild with parentSurfaceItemId 31 then yields 58, so the lines of order 31 can be found after the parcel is long gone. Today the same question has no answer in the model.

Linking the item row to the oSurfaceChild row, rather than storing both surface ids again, keeps one fact in one place. The surfaces of the two items follow from the join row, and deactivating a nesting through oSurfaceChild.isActive does not require touching every item link. The isDeleted flag on oSurfaceItemChild mirrors the child item's own isDeleted. Callers that skip deleted items, as GetSurfaceData does unless includeDeleted is passed, can skip their links the same way.

Both new classes are marked Serializable like the rest of the surface family. That way a page can keep them in session or view state alongside the oSurface and oSurfaceItem the parcel already carries. I do not add them to the parcel itself. The parcel mirrors ISurfaceBase's properties, and the Canvas page fills it member by member, so new members there would need matching interface changes I do not want in this step.

There are edge cases the data cannot enforce, so I document them. childSurfaceId should differ from parentSurfaceId, appear once per parent, and no chain of rows should lead back to the parent, or nesting would never bottom out. An item is expected to hang under a single parent item. An empty caption, which is what Select leaves when the column is NULL because the field starts as string.Empty, means the child is shown under its own surface name.

On the parcel, the four nesting members currently have no explanation beyond "mirrors ISurfaceBase". I give each a summary tied to the new rows. ParentSurfaceId is the holding surface, or 0 at top level. ParentSurfaceItemId is the parent item a new child item is to be linked to through an oSurfaceItemChild row. IsChildSurface means the app appears as childSurfaceId in an active oSurfaceChild row under ParentSurfaceId. IsSubChildSurface means that parent is itself a child, so the app sits two levels down. The names, types and order of the members stay exactly as they are, so the Canvas page's assignments still compile, and serialized parcels keep their shape.

The header comment also gets a sentence saying that nesting lives only in these two tables and that neither oSurface nor oSurfaceItem has a column for it. That stops the next reader from adding one. oSurface and oSurfaceItem each get a short class summary pointing at their link entity. Nothing else in the file changes. No existing field, initializer or attribute moves, so every existing table, read and write behaves as before.

Tests should pin down that an oSurfaceChild and an oSurfaceItemChild round-trip through xData insert and select with recId returned and other fields intact, including a NULL caption reading back as empty. A select on SurfaceItemChild by parentSurfaceItemId should return exactly the linked child ids. An oSurfaceControlParcel carrying the same values as before should still serialize and deserialize unchanged. Inserting and selecting the existing oSurface and oSurfaceItem should keep producing the same columns as today, which confirms the old tables are untouched.

@@ -4,7 +4,9 @@
  * xData's Select leaves a field at that initializer when its column is NULL or missing, so strings
  * read back come out empty rather than null. The classes marked Serializable can be kept in
  * session or view state, which oSurfaceControlParcel relies on for the oSurface and oSurfaceItem
- * it carries.
+ * it carries. Surfaces nest one inside another only through oSurfaceChild rows, and an item of a
+ * nested surface belongs to its parent item only through an oSurfaceItemChild row; neither
+ * oSurface nor oSurfaceItem has a column for it, so those tables stay as they are.
  */
 using System;
 
@@ -158,6 +160,10 @@
     public int surfaceId;
 }
 
+/// <summary>
+/// A surface app. Whether it is shown inside another surface is recorded in oSurfaceChild, not
+/// here.
+/// </summary>
 [Serializable]
 public class oSurface
 {
@@ -169,6 +175,29 @@
     public string name = string.Empty;
 }
 
+/// <summary>
+/// Places one surface inside another. A parent lists its active children in sequence order, and
+/// a surface named as childSurfaceId in a row is opened as a child of that row's parent; when the
+/// parent is itself named as a child in another row, the surface is opened as a sub-child.
+/// </summary>
+[Serializable]
+public class oSurfaceChild
+{
+    public int recId;
+    public int parentSurfaceId;
+    /// <summary>
+    /// Expected to differ from parentSurfaceId and to appear once per parent, with no chain of
+    /// rows leading back to the parent.
+    /// </summary>
+    public int childSurfaceId;
+    /// <summary>
+    /// The heading the child is shown under in its parent; empty means the child surface's name.
+    /// </summary>
+    public string caption = string.Empty;
+    public int sequence;
+    public bool isActive;
+}
+
 [Serializable]
 public class oSurfaceField
 {
@@ -193,6 +222,10 @@
     public int sequence;
 }
 
+/// <summary>
+/// One entry of a surface. An item of a child surface is tied to its parent item through
+/// oSurfaceItemChild, not through a column here.
+/// </summary>
 [Serializable]
 public class oSurfaceItem
 {
@@ -203,6 +236,31 @@
     public bool isActive;
     /// <summary>
     /// Items with this set are left out of GetSurfaceData unless includeDeleted is passed.
+    /// </summary>
+    public bool isDeleted;
+}
+
+/// <summary>
+/// Ties an item of a child surface to the item of the parent surface it was entered under, which
+/// is what oSurfaceControlParcel's ParentSurfaceItemId names while the child is open.
+/// </summary>
+[Serializable]
+public class oSurfaceItemChild
+{
+    public int recId;
+    /// <summary>
+    /// The recId of the oSurfaceChild row that joins the two items' surfaces.
+    /// </summary>
+    public int surfaceChildId;
+    public int parentSurfaceItemId;
+    /// <summary>
+    /// An item is expected to hang under one parent item only.
+    /// </summary>
+    public int childSurfaceItemId;
+    public int createdBy;
+    public DateTime dateCreated;
+    /// <summary>
+    /// Set alongside the child item's own isDeleted, so the link can be left out with it.
     /// </summary>
     public bool isDeleted;
 }
@@ -239,9 +297,23 @@
     public oSurface SurfaceApp;
     public oSurfaceItem SurfaceAppItem;
     public int SurfaceAppItemId;
+    /// <summary>
+    /// The recId of the surface that holds this one, or 0 for a top-level surface.
+    /// </summary>
     public int ParentSurfaceId;
+    /// <summary>
+    /// The recId of the parent surface's item this one is opened under; a new item saved here is
+    /// to be linked to it by an oSurfaceItemChild row.
+    /// </summary>
     public int ParentSurfaceItemId;
+    /// <summary>
+    /// True when SurfaceApp appears as childSurfaceId in an active oSurfaceChild row under
+    /// ParentSurfaceId.
+    /// </summary>
     public bool IsChildSurface;
+    /// <summary>
+    /// True when ParentSurfaceId is itself a child surface, so SurfaceApp sits two levels down.
+    /// </summary>
     public bool IsSubChildSurface;
     public bool IsClone;
     public bool IsView;
